When the chosen lobby turns the player away, the matchmaking search drops every other lobby it has just found, waits and starts over, often to meet the same full lobby. A custom or party search also comes back from such a failure as an ordinary one, and a failed custom query leaves the custom path too.

Refused players should be offered the remaining lobbies at once. When all refuse, the search should carry on as if nothing was found. Other join errors should still wait before a restart. A search must keep its kind throughout, and a replaced or aborted one must contact no further lobbies.

The weakness sits where a search turns into a join. ResponseFindGames ends by handing startedGamesList.First() to SendServerDataRequest, and FindCustomGame hands over result.Games[0]. Everything behind that first entry is thrown away, although those entries are just as eligible. If the one lobby says no, the client has nothing to fall back on, so both failure paths call Find and the whole search begins again.

The handling of GameFull makes this worse. For that error and two others, the lobby is removed from LastLobbyIds so that a later search may offer it again. That is sensible in itself, but the restart comes soon, and if the list of games has not changed by then, the full lobby is probably first once more. A player can go round that loop while a second lobby with free slots sits right behind it.

There is a second fault in the same calls. Find always sets currentFindType to Started. A party search begins at Matchmaked and a custom search asks only for Empty, yet after one failed join both continue as an ordinary search. The custom query has its own version of this: its OnError goes to PlayfabError, and the comment there says outright that the retry uses the tags and cache of FindGames rather than those of the custom query.

The third fault concerns replaced requests. The id check in SendServerDataRequest comes only after a Complete status. A late failure for an old request therefore reaches Find, and Find's own comment says that even a stale request resets currentFindType and the filter. So an abandoned search can disturb the state of the one that replaced it.

I want SendServerDataRequest to take all the candidates instead of one game. A queue fits: it dequeues one lobby, asks for it, and whatever is left is what can still be tried. I pass the queue as an argument rather than keeping it in a field, so the list belongs to its own chain of calls and a newer search cannot pick up an older one's leftovers. The alternative, calling ResponseFindGames again with the same list, would repeat all the filtering and would still put the full lobby first, because it has just left LastLobbyIds.

Not every failure should move straight to the next lobby. The three named errors, and any status other than Complete, are about one lobby, so asking the next at once makes sense. Any other error, such as a lost connection, would probably hit every lobby in turn and burn through the queue for nothing. Those keep today's answer, a restart with a wait, except that the restart now respects the kind of search.

When the queue runs dry, an ordinary or party search should behave as it does when a status offers nothing usable: StartSearhByServerType with nextFindType. ResponseFindGames computes nextFindType before it hands the games over, so the value is still right when the last candidate fails. Restarting from the beginning would be the wrong choice, since a single full Started lobby could keep the search from ever trying the next status. A custom search has no next status, so it repeats its own query.

To restart the right kind I need to know how the search began. currentFindType does not say, because it moves as the search goes through the statuses. I add startFindType, which each of the three entry methods sets: Started, Matchmaked or Empty. A separate enum would only repeat those values under other names. The custom search also has to remember its delayNullFindServerResult, because the restart happens outside FindCustomGame where the parameter is gone.

That delay needs some care. Its default is 0, which would turn a custom search with one refusing server into a rapid loop of joins. Today a failed custom join at least passes through Find with delayFirst true. So the custom restart waits for the longer of the caller's delay and StartFindDelay. With 0 and a StartFindDelay of 2 it waits 2 seconds, and with 5 and 2 it waits 5. An empty custom result keeps exactly the caller's delay, and a failed custom query still retries at once, only now as a custom query.

One starvation case remains. If a custom search gets a general error on its first lobby, it restarts, receives the same list and picks the same lobby, because the custom path does not consult LastLobbyIds. I therefore remember the lobbies that failed during the current request and sort them to the end of the queue. They are not excluded, since a full lobby may free a slot and may be the only one there is. GenerateRequest clears the set, and AbortSearch goes through GenerateRequest as well, so the memory lasts for one request. OrderBy is stable, so with no failures the order is the one the server sent and the first choice is the same as today.

Take an ordinary search whose filters leave lobbies A and B, where A is full and B has room. Under the present lines A is requested, GameFull comes back, A leaves LastLobbyIds, and Find starts again at Started after its delay; B is never asked. Under the new lines the queue is A, B. A fails and is noted, B is requested immediately, and on Complete the callback receives B's ServerData. If B is full too, the search moves on to nextFindType.

Now take a custom search that receives lobbies C and D, where C fails with an error outside the three. Today the client ends up in Find, looking for Started servers. After the change it waits, runs the custom query again, and if C and D come back the queue is D, C. If C answers with an incomplete status instead, D is asked straight away without a new query. In both cases the player stays with Empty servers, which is what a custom game needs.

For replaced requests I check the id in two places: before SendServerDataRequest records or contacts a lobby, and before a failure is acted on. The second check comes before the failed lobby is noted, so an old response cannot mark lobbies for the new request. The existing check after a Complete status stays, because a request can still be replaced while a join is in flight. MatchMakedGameType takes a fresh request from GenerateRequest for each search, so its calls to Find, FindPartyGame and FindCustomGame keep the same signatures and pass these checks.

Tests should pin down the order of the join calls: A then B after GameFull, with no new query between them; a move to the next status once both refuse; and a wait instead of B after an unrelated error. A party search should restart at Matchmaked and a custom one should query Empty again, both after a join error and after a query error. A request replaced during a pending join should cause no further call and leave the newer search's statuses alone. The PlayFab calls here are static, so such tests probably need a stand-in transport, and whether the project has one still has to be checked.

@@ -5,7 +5,9 @@
  * PlayFab by tags or reuses the shared CachedGamesHandler list while it is fresh, and
  * ResponseFindGames filters the games. Each empty result moves the search to the next
  * ServerStatus, waiting StartFindDelay when it wraps to the first. SendServerDataRequest
- * matchmakes the chosen lobby and hands a ServerData to the request's callback, or restarts Find.
+ * matchmakes the found lobbies one after another until one accepts the player, and hands its
+ * ServerData to the request's callback. When all of them refuse, the search moves on as after an
+ * empty result; after any other error RestartSearch begins the same kind of search again.
  * A newer request or AbortSearch makes older loops stop at their next id check.
  */
 using System;
@@ -46,9 +48,27 @@
         private ServerStatus currentFindType;
         /// <summary>
         /// Status to try after the current one yields nothing. DelayedLastFindGames reads it when
-        /// its wait ends.
+        /// its wait ends, and HandleFailedLobby reads it when the last candidate has refused.
         /// </summary>
         private ServerStatus nextFindType;
+
+        /// <summary>
+        /// Status the running search began with, which also tells its kind: Started for Find,
+        /// Matchmaked for FindPartyGame and Empty for FindCustomGame. Unlike currentFindType it
+        /// does not move while the search goes through the statuses.
+        /// </summary>
+        private ServerStatus startFindType = ServerStatus.Started;
+
+        /// <summary>
+        /// Delay passed to the running FindCustomGame, kept so RestartSearch can pass it on.
+        /// </summary>
+        private float customFindDelay;
+
+        /// <summary>
+        /// Lobbies that failed to take the player during the current request. They stay available
+        /// but are asked last. GenerateRequest clears the set.
+        /// </summary>
+        private readonly HashSet<string> failedLobbyIds = new HashSet<string>();
 
         /// <summary>
         /// Match type of the running search, kept so delayed restarts and Matchmake retries pass it
@@ -101,15 +121,16 @@
         public RequestData GenerateRequest(bool inParty, Action<ServerData> completeFindGameServerAction)
         {
             currentRequest = new RequestData(++lastRequestId, inParty, completeFindGameServerAction);
+            failedLobbyIds.Clear();
             
             return currentRequest;
         }
 
         /// <summary>
         /// Looks only for Empty servers of this server version and region. It asks PlayFab directly
-        /// without the cache and matchmakes the first game returned. With no games it calls itself
-        /// again after delayNullFindServerResult seconds, until one appears or the request is
-        /// replaced.
+        /// without the cache and matchmakes the returned games in turn until one accepts. With no
+        /// games it calls itself again after delayNullFindServerResult seconds, until one appears
+        /// or the request is replaced. When every game refuses, RestartSearch runs it again.
         /// </summary>
         public void FindCustomGame(RequestData requestData, float delayNullFindServerResult = 0, MatchType? matchType = null)
         {
@@ -118,8 +139,10 @@
                 return;
             }
             
-            // Recorded so that a PlayFab error, restarting through PlayfabError, runs FindGames
-            // with the Empty status.
+            // Recorded so that a failed join restarts this custom search instead of an ordinary
+            // one.
+            startFindType = ServerStatus.Empty;
+            customFindDelay = delayNullFindServerResult;
             currentFindType = ServerStatus.Empty;
             matchmakingGamesFilter = MatchmakingGamesFilter.CreateGamesFilter(matchType);
             findedMatchType = matchType;
@@ -144,18 +167,18 @@
                     
                     return;
                 }
-					// Takes the first listed game without the group, rank or visited-lobby filters
-					// that ResponseFindGames applies.
-					var targetServer = result.Games[0];
-                SendServerDataRequest(targetServer, requestData);
-            }
-
-            // The retry goes through FindGames with currentFindType rather than through this
-            // method, so it uses that method's tags and cache.
+
+                // Every listed game is a candidate, without the group, rank or visited-lobby
+                // filters that ResponseFindGames applies.
+                SendServerDataRequest(CreateCandidates(result.Games), requestData);
+            }
+
+            // Retries at once through this method, so the search keeps asking for Empty servers
+            // only.
             void OnError(PlayFabError error)
             {
                 Debug.LogErrorMatchMaking($"Playfab error! Message {error.ErrorMessage}");
-                PlayfabError(requestData);
+                FindCustomGame(requestData, delayNullFindServerResult, matchType);
             }
 
             CurrentGamesRequest currentGamesRequest = PlayFabRequestHelper.GetCurrentGameRequest(tags);
@@ -176,6 +199,7 @@
             
             Debug.LogMatchMaking($"Starting Finding Party games. InParty: {requestData.InParty}");
             
+            startFindType = ServerStatus.Matchmaked;
             currentFindType = ServerStatus.Matchmaked;
             matchmakingGamesFilter = MatchmakingGamesFilter.CreateGamesFilter();
             findedMatchType = matchType;
@@ -194,13 +218,14 @@
         /// <summary>
         /// Starts the status cycle at Started. Unlike FindPartyGame it does not check the request
         /// id itself. The check happens in FindGames, so even a stale request resets
-        /// currentFindType and the filter here. Matchmake failures also call this method, so each
-        /// failure restarts from Started.
+        /// startFindType, currentFindType and the filter here. RestartSearch also calls this
+        /// method, but only for a current request whose search began here.
         /// </summary>
         public void Find(RequestData requstData, MatchType? matchType = null, bool delayFirst = true, float newStartFindDelay = 0)
         {
             Debug.LogMatchMaking($"Starting Finding games. InParty: {requstData.InParty}");
             
+            startFindType = ServerStatus.Started;
             currentFindType = ServerStatus.Started;
             matchmakingGamesFilter = MatchmakingGamesFilter.CreateGamesFilter();
             findedMatchType = matchType;
@@ -350,7 +375,8 @@
         /// <summary>
         /// Narrows the list in stages: start and life time, then group, then ranks, levels and
         /// mode, then lobbies this client already tried. Any stage that leaves nothing sends the
-        /// search to nextFindType; otherwise the first game left is matchmaked.
+        /// search to nextFindType; otherwise the games left are matchmaked in turn until one
+        /// accepts the player.
         /// </summary>
         private void ResponseFindGames(List<GameInfo> startedGamesList, RequestData requestData)
         {
@@ -425,7 +451,7 @@
             }
 
             Debug.LogMatchMaking($"Type {currentFindType} is finded game server no background");
-            SendServerDataRequest(startedGamesList.First(), requestData);
+            SendServerDataRequest(CreateCandidates(startedGamesList), requestData);
         }
 
         /// <summary>
@@ -438,11 +464,22 @@
         }
 
         /// <summary>
-        /// Records the lobby in LastLobbyIds before calling Matchmake, so later runs of
-        /// ResponseFindGames skip it even if this attempt fails.
-        /// </summary>
-        private void SendServerDataRequest(GameInfo gameInfo, RequestData requestData)
-        {
+        /// Takes the next lobby from candidates, which must not be empty, and asks to join it. The
+        /// lobby is recorded in LastLobbyIds before calling Matchmake, so later runs of
+        /// ResponseFindGames skip it even if this attempt fails. The lobbies left in candidates
+        /// are tried by HandleFailedLobby.
+        /// </summary>
+        private void SendServerDataRequest(Queue<GameInfo> candidates, RequestData requestData)
+        {
+            // A replaced request must neither record a lobby nor take a slot in it.
+            if (!IsValidIdRequest(requestData))
+            {
+                Debug.LogMatchMaking("SendServerDataRequest STOP FIND, request was replaced");
+                return;
+            }
+
+            GameInfo gameInfo = candidates.Dequeue();
+
             if (!Client.MatchmakingController.LastLobbyIds.Contains(gameInfo.LobbyID))
             {
                 Client.MatchmakingController.LastLobbyIds.Add(gameInfo.LobbyID);
@@ -483,11 +520,12 @@
                     Tags = gameInfo.Tags
                 };
                 
-                // Any status other than Complete restarts the whole search from Started after the
-                // delay.
+                // Any status other than Complete is this lobby's own refusal, so the next candidate
+                // is asked. The lobby stays in LastLobbyIds.
                 if (server.Status != MatchmakeStatus.Complete)
                 {
-                    Find(requestData, findedMatchType, true);
+                    Debug.LogMatchMaking($"Lobby {gameInfo.LobbyID} is not joined. Status: {server.Status}");
+                    HandleFailedLobby(gameInfo, candidates, requestData, true);
                     return;
                 }
 
@@ -507,17 +545,101 @@
             {
                 Debug.LogErrorMatchMaking($"SendServerDataRequest - Error PlayFabClientAPI.Matchmake! PlayFabError: {error.GenerateErrorReport()} | Code: {error.Error}");
                 
-                // For these three errors the lobby is dropped from LastLobbyIds so a later search
-                // may offer it again. Any other error keeps it excluded.
+                // These three errors concern this lobby alone. It is dropped from LastLobbyIds so a
+                // later search may offer it again, and the next candidate is asked at once.
                 if (error.Error == PlayFabErrorCode.GameFull || error.Error == PlayFabErrorCode.GameServerComponentIsNotContinueGameProcessNow || error.Error == PlayFabErrorCode.CouldNotConnectToLobby)
                 {
                     Client.MatchmakingController.LastLobbyIds.Remove(gameInfo.LobbyID);
-                }
-                
-                Find(requestData, findedMatchType, true);
+                    HandleFailedLobby(gameInfo, candidates, requestData, true);
+                    return;
+                }
+                
+                // Any other error keeps the lobby excluded. It would probably meet the other
+                // candidates too, so they are not tried.
+                HandleFailedLobby(gameInfo, candidates, requestData, false);
             }
             
             PlayFabClientAPI.Matchmake(request, MatchmakeResult, JoinServerManyPlayersError);
+        }
+
+        /// <summary>
+        /// Queues the games in the order they are to be asked: the given order, with lobbies that
+        /// already failed during this request moved to the end. Example: games A, B and C, with A
+        /// failed before, give B, C, A.
+        /// </summary>
+        private Queue<GameInfo> CreateCandidates(List<GameInfo> games)
+        {
+            // OrderBy is stable and puts false before true, so the order inside both groups stays.
+            return new Queue<GameInfo>(games.OrderBy(game => failedLobbyIds.Contains(game.LobbyID)));
+        }
+
+        /// <summary>
+        /// Decides how the search goes on after a lobby did not take the player. With
+        /// canTryNextLobby the remaining candidates are asked first. Once none is left, the search
+        /// moves to nextFindType, just as when a status yields no games; a custom search has no
+        /// next status and restarts. Without canTryNextLobby the search restarts right away.
+        /// </summary>
+        private void HandleFailedLobby(GameInfo failedGame, Queue<GameInfo> candidates, RequestData requestData, bool canTryNextLobby)
+        {
+            // Checked before any state changes, so a late answer to an old request can't disturb
+            // the search that replaced it.
+            if (!IsValidIdRequest(requestData))
+            {
+                Debug.LogMatchMaking("HandleFailedLobby STOP FIND, request was replaced");
+                return;
+            }
+
+            failedLobbyIds.Add(failedGame.LobbyID);
+
+            if (!canTryNextLobby)
+            {
+                RestartSearch(requestData);
+                return;
+            }
+
+            if (candidates.Count > 0)
+            {
+                Debug.LogMatchMaking($"Lobby {failedGame.LobbyID} failed, try next one. Candidates left: {candidates.Count}");
+                SendServerDataRequest(candidates, requestData);
+                return;
+            }
+
+            if (startFindType == ServerStatus.Empty)
+            {
+                RestartSearch(requestData);
+                return;
+            }
+
+            Debug.LogMatchMaking($"All finded lobbies failed. Try to looking for next type games. Type {nextFindType}");
+            StartSearhByServerType(nextFindType, requestData);
+        }
+
+        /// <summary>
+        /// Begins the running search again from its own first status, always after a wait. A custom
+        /// search waits for the longer of its own delay and StartFindDelay, because its own delay
+        /// may be 0 and would then repeat a failing join without a pause.
+        /// </summary>
+        private void RestartSearch(RequestData requestData)
+        {
+            switch (startFindType)
+            {
+                case ServerStatus.Empty:
+                    void RestartFindCustomGame()
+                    {
+                        FindCustomGame(requestData, customFindDelay, findedMatchType);
+                    }
+
+                    SharedSingletons.CoroutinesController.StartSimpleTimeOffsetCoroutine(RestartFindCustomGame, Mathf.Max(customFindDelay, StartFindDelay));
+                    break;
+
+                case ServerStatus.Matchmaked:
+                    FindPartyGame(requestData, 0, true, findedMatchType);
+                    break;
+
+                default:
+                    Find(requestData, findedMatchType, true);
+                    break;
+            }
         }
 
         /// <summary>
